After a runtimegroup's signature part is calculated, switching its safety mode timeout on or off changes whether the part reports a signature, although the calculated value stays the old one. The part's answer should match the state its value was calculated from, and calculated values must stay unchanged.

The getter that decides whether this part has a signature combines two sources of different age. `PartSignature.GetValue<uint>()` comes from the last calculation, because `PerformCalculatePart` stores it in `m_SignatureValue`. `IsSafetyModeTimoutActive` is read from the runtimegroup at the moment of the query. If the flag changes between the calculation and the query, the answer combines a new flag with an old value. This matters whenever the value is 0, because then the flag alone decides. According to the existing comment, a part without a signature is left out of the parent CRC, so a late flag change can make the part contradict a parent that has already been calculated.

Suppose the timeout is active and the CRC ends with 0. The part reports a signature. If the timeout is then deactivated without a recalculation, the present getter evaluates `false || 0 != 0` and returns false, although the calculated state did have a signature. With the flag remembered from the calculation, the getter evaluates `true || 0 != 0` and still returns true. In the opposite case, the value is 0 with an inactive timeout that is activated later. The getter returns true today and will return false until the part is calculated again.

I record the flag right after `m_SignatureValue` is assigned, so an exception thrown while the CRC is being ended leaves the previous value and the previous flag together. Recalculating inside the getter would also align the two, but a property read should not replace the stored value. Feeding the flag into the CRC would change signature values, which existing projects probably rely on. The remembered flag is a nullable bool: as long as `PerformCalculatePart` has not stored a flag, the getter falls back to the live property and answers as it does now.

For a runtimegroup that does not change between calculation and query, both the value and the answer stay the same. It still has to be checked that the base class runs `PerformCalculatePart` again when the parent is recalculated after a flag change, because the new flag only takes effect then. Tests should toggle the flag in both directions after a calculation that yields 0, recalculate and expect the new state, and confirm that a non-zero value reports a signature regardless of the flag.

@@ -56,9 +56,12 @@
       { 
         // Read after calculation: with an inactive timeout and a value of 0, the part reports no
         // signature, and the base AddCalculationValue then leaves it out of the parent CRC.
-        return
-          ((IRuntimegroupFSignatureCalculationDataProvider)ConcerningElement).IsSafetyModeTimoutActive
-            || PartSignature.GetValue<uint>() != 0;
+        // The timeout state has to be the one the value was calculated with; the current state of
+        // the runtimegroup is only used as long as no calculation has stored one.
+        bool isTimeoutActive = m_TimeoutActiveAtCalculation
+          ?? ((IRuntimegroupFSignatureCalculationDataProvider)ConcerningElement).IsSafetyModeTimoutActive;
+
+        return isTimeoutActive || PartSignature.GetValue<uint>() != 0;
       } 
     }
 
@@ -76,9 +79,19 @@
 
       // MayHaveZeroValue is always true here, while the other parts shown pass false.
       m_SignatureValue = crc.CalcFuncSigCRC_End(MayHaveZeroValue);
+      // Stored together with the value, so that HasPartSignature judges both from the same state.
+      m_TimeoutActiveAtCalculation = runtimegroup.IsSafetyModeTimoutActive;
 
       return true;
     }
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Safety mode timeout state at the last calculation, null if the part was not calculated yet
+    /// </summary>
+    private bool? m_TimeoutActiveAtCalculation;
+    #endregion
   }
 }
